Table reading gets its cell edges wrong when the ruling lines are not perfectly clean. On a slightly tilted page the last row and column come out taller, shorter, wider or narrower than drawn. A grid whose outer lines run in opposite directions is rejected. A rule detected twice yields an extra sliver row or column. Cell edges should follow the drawn rules whatever the tilt or direction, and near-coincident lines should count as one, including towards the minimum grid size. Level, cleanly detected grids must read as they do today, since callers depend on the table's shape.

ReadTable turns two sorted lists of lines into two arrays of coordinates, `array` for the rows and `array2` for the columns, and everything about the table's shape follows from them. The trouble is that these arrays are filled by two different rules. Every sorted line but the last contributes its start coordinate, while the last contributes its end. For a perfectly level horizontal line `startY` equals `endY` and the mixture is harmless, but detected lines on a scanned page are rarely that exact.

Take five horizontal lines that each drop 6 pixels from left to right: 100 to 106, 130 to 136, 160 to 166, 190 to 196 and 220 to 226. The present code gives the boundaries 100, 130, 160, 190 and 226, so four rows that are all 30 pixels apart on the page become three of 30 and one of 36. If the lines rise by 6 instead, the last boundary is 214 and the bottom row shrinks to 24, which can cut into its text. Columns suffer the same way through `startX` and `endX`.

The simplest repair would be to use the start of the last line as well. That makes the spacing even, but it still puts every boundary at one extreme of the tilt, so the far side of each row is off by the full drift. It also depends on which end the detector calls the start, so a neighbour traced the other way would contribute its opposite end. The midpoint has neither problem: it is the same in both directions and splits the drift evenly. The five lines above then give 103, 133, 163, 193 and 223, and all four rows are 30 pixels high.

The sort has to use the same value as the boundaries. At present it orders by `startX` and `startY`, and if I took midpoints from a list ordered by starts, two close lines with different tilts could come out in descending order and give a negative cell size. Ordering by the midpoint through one small helper, `GetPosition`, guarantees that the sequence handed on never decreases. For lines with equal start and end across their axis, the midpoint is that same number, so their order and coordinates do not change.

Direction causes a second fault in the length check. `GetLength` is end minus start, and its own comment says the result is negative when the end comes first. With a top line running from X 100 to 500 and a bottom line from 500 to 100, the lengths are 400 and -400, the difference is 800, and a well-formed grid fails the limit of 14 and returns null. Comparing magnitudes gives 400 and 400, a difference of 0, and the grid is accepted.

I could make `GetLength` itself return a magnitude, but it is internal and its comment documents the sign, so code elsewhere might rely on that; whether any does would still have to be checked. I would sooner leave its contract alone and take the absolute values in a helper, `HaveSimilarLength`, which holds the comparison for both orientations. The limit of 14 stays where it is, because nothing here suggests that the tolerance itself is wrong.

The third fault is the doubled rule. A thick line can plausibly be detected as two lines, one along each edge, and the present code treats each as a boundary. Horizontal lines at Y 0, 20, 22, 40, 60 and 80 give five rows, one of them 2 pixels high between 20 and 22, so every later row moves down by one index. If both detections fall on the same coordinate, the row has a height of zero, and a region like that is probably not something the OCR input handles sensibly.

To settle that, `GetBoundaries` walks the sorted lines and keeps a position only if it lies at least `MinCellSize`, 6 pixels, beyond the last one kept. The example gives 0, 20, 40, 60 and 80, which is the four rows on the page. I compare with the last kept boundary rather than with the previous line, because otherwise a run of lines a few pixels apart could chain together and swallow a real gap. Keeping the first of a pair means that the following cell may include a thin strip of the rule, which is acceptable for a gap of under 6 pixels.

Why 6 and not something larger? The value has to be smaller than any row or column that could hold readable text, and larger than the usual distance between two detections of one rule. A cell under 6 pixels high has no realistic chance of being read, so nothing useful is lost. A bigger number would start to threaten narrow but real columns, such as one holding a tick mark, and merging those would be worse than leaving an occasional sliver.

Merging also affects the minimum size. The present guard asks for at least four lines in each direction, because four boundaries give three cells. Counting raw lines would let Y 0, 20, 21 and 40 through as a grid of three rows, although only two rows are drawn. The guard therefore has to count boundaries: that input now gives three of them and returns null. It is a visible difference, but it is the rule the guard already means to enforce. The row and column counts, `num` and `num2`, must come from the array lengths for the same reason, since counting lines again would run past the merged arrays.

Some limits remain. Cells are still upright rectangles, so on a strongly tilted page the outer columns will be off by up to half the drift; the midpoint reduces the error but does not straighten the page. The recognised text on tilted pages may also change a little, because the cropped regions move. The length check still looks at the first and last detected lines, so a short fragment lying just outside the frame can still cause a rejection, as it can now.

A test should pin down a level grid first, with the row and column counts it gives today. Then come the tilted lines with evenly spaced results, an outer line reversed without a null result, and the doubled rule giving four rows rather than five. The edge of the tolerance deserves its own cases: lines 5 pixels apart merge and lines 6 apart stay separate. Finally, a grid that reaches four lines only through a duplicate should return null.

@@ -1,8 +1,9 @@
 /*
  * Provides set helpers for grouping table lines, and reads a grid of lines into a DataTable by
  * running OCR on each cell. ReadTable sorts vertical lines by X and horizontal lines by Y, and
- * uses their coordinates as cell boundaries. It then crops, scales, sharpens and reads each cell
- * in row order, and returns null when the lines do not form a usable grid.
+ * uses the midpoint of each line as a cell boundary, counting lines that almost coincide as one.
+ * It then crops, scales, sharpens and reads each cell in row order, and returns null when the
+ * lines do not form a usable grid.
  */
 using IronOcr;
 using EvtaLiaware.Drawing;
@@ -12,6 +13,10 @@
 
 internal static class TableLineExtensions
 {
+    // Lines of one orientation that lie closer together than this many pixels are taken as a
+    // single rule that was detected twice, because no readable cell fits between them.
+    private const int MinCellSize = 6;
+
     /// <summary>
     /// Removes and returns the first element in the set's enumeration order, which HashSet does not
     /// specify. An empty set throws InvalidOperationException.
@@ -52,36 +57,24 @@
     {
         List<TableLine> list = (from line in lines
                                 where line.orientation == TableLine.LineOrientation.Vertical
-                                orderby line.startX
+                                orderby GetPosition(line)
                                 select line).ToList();
         List<TableLine> list2 = (from line in lines
                                  where line.orientation == TableLine.LineOrientation.Horizontal
-                                 orderby line.startY
+                                 orderby GetPosition(line)
                                  select line).ToList();
-        // A grid needs at least four lines in each direction, giving three or more rows and
-        // columns. The first and last lines of each orientation must also differ in length by at
-        // most 14.
-        if (list.Count >= 4 && list2.Count >= 4)
+        int[] array = GetBoundaries(list2);
+        int[] array2 = GetBoundaries(list);
+        // A grid needs at least four separate boundaries in each direction, giving three or more
+        // rows and columns. The first and last lines of each orientation must also be of similar
+        // length.
+        if (array.Length >= 4 && array2.Length >= 4)
         {
-            if (Math.Abs(GetLength(list2.First()) - GetLength(list2.Last())) <= 14 && Math.Abs(GetLength(list.First()) - GetLength(list.Last())) <= 14)
+            if (HaveSimilarLength(list2) && HaveSimilarLength(list))
             {
-                // Boundaries take the start of every sorted line except the last, which
-                // contributes its end instead. For example, horizontal lines at Y 0, 20, 40, 60
-                // and 80 give four rows, with boundaries 0, 20, 40, 60 and the last line's endY.
-                int num = lines.Count((TableLine line) => line.orientation == TableLine.LineOrientation.Horizontal) - 1;
-                int[] array = new int[num + 1];
-                int num2 = lines.Count((TableLine line) => line.orientation == TableLine.LineOrientation.Vertical) - 1;
-                int[] array2 = new int[num2 + 1];
-                for (int i = 0; i < num; i++)
-                {
-                    array[i] = list2[i].startY;
-                }
-                array[array.Length - 1] = list2.Last().endY;
-                for (int j = 0; j < num2; j++)
-                {
-                    array2[j] = list[j].startX;
-                }
-                array2[array2.Length - 1] = list.Last().endX;
+                // There is one row or column between each pair of neighbouring boundaries.
+                int num = array.Length - 1;
+                int num2 = array2.Length - 1;
                 DataTable dataTable = new DataTable();
                 for (int k = 0; k < num2; k++)
                 {
@@ -122,6 +115,31 @@
         return null;
     }
 
+    private static int[] GetBoundaries(List<TableLine> sortedLines)
+    {
+        // Expects lines of one orientation sorted by GetPosition. For example, horizontal lines at
+        // Y 0, 20, 22, 40 and 60 give the boundaries 0, 20, 40 and 60.
+        List<int> boundaries = new List<int>();
+        foreach (TableLine line in sortedLines)
+        {
+            int position = GetPosition(line);
+            if (boundaries.Count == 0 || position - boundaries[boundaries.Count - 1] >= MinCellSize)
+            {
+                boundaries.Add(position);
+            }
+        }
+        return boundaries.ToArray();
+    }
+
+    private static bool HaveSimilarLength(List<TableLine> sortedLines)
+    {
+        // GetLength is signed, so magnitudes are compared to accept lines drawn in opposite
+        // directions.
+        int first = Math.Abs(GetLength(sortedLines.First()));
+        int last = Math.Abs(GetLength(sortedLines.Last()));
+        return Math.Abs(first - last) <= 14;
+    }
+
     internal static int GetLength(TableLine line)
     {
         // Returns end minus start along the line's own axis, which is negative when the end comes
@@ -133,4 +151,16 @@
             _ => 0,
         };
     }
+
+    private static int GetPosition(TableLine line)
+    {
+        // Returns the midpoint across the line's own axis, which is the same whichever end comes
+        // first and halves the error of a tilted line, and 0 for any other orientation value.
+        return line.orientation switch
+        {
+            TableLine.LineOrientation.Vertical => (line.startX + line.endX) / 2,
+            TableLine.LineOrientation.Horizontal => (line.startY + line.endY) / 2,
+            _ => 0,
+        };
+    }
 }
